In the Odin email component mapper, editors and the encoding type converter are tied to properties by their position in the descriptor list. Adding, removing or moving one property silently gives the wrong properties the password box, folder picker, encoding list or multi-line editor, and nothing fails. We want each property's editing behaviour to belong to the property itself, so the list can be extended or reordered safely. The property grid must look and behave as it does today: same keys, names, types, defaults, descriptions, categories, order, editors and converter.

The static constructor does its work in two separate steps. It first builds an array of descriptors, and after the array is closed it goes back and calls SetEditor and SetTypeConverter on numbered elements. The number is the only link between a property and its editor. The comment above the constructor has to carry a map of those numbers, and it openly warns that inserting, removing or reordering an entry attaches editors to different properties without any error.

A warning like that describes a weakness and does not remove it. Whoever adds a property has to know the map exists, shift every later index by hand, and then rewrite the map and the comments that repeat the same numbers. If any of that is missed, the compiler accepts the result, and the constructor runs through as long as the indexes stay inside the array.

Suppose someone inserts a new descriptor between SmtpPort and SmtpUserName. Under the present lines SmtpUserName moves to index 3 and receives the password editor, while SmtpPassword sits at index 4 and receives no editor at all. SmtpDeliveryMethod moves to index 7 and gets the folder picker, MailPriority moves to index 10 and gets both the encoding drop-down and the encoding converter, and the boolean IsBodyHtml lands on index 15 and gets a multi-line text editor. At the far end, BodyHtmlImages moves to 21 and loses its editor.

Removal goes wrong in the same quiet way. If one early entry is dropped, UseSsl moves from 21 to 20 and a boolean is given the multi-line editor. Index 20 is still a valid position in the shorter array, so not even an out-of-range exception would reveal the mistake.

The cure is to attach the editor at the point where the descriptor is created, while the code still holds the object by name. Once that is so, the array only lists finished descriptors, and the place of an entry decides nothing except its place in the collection. With the same insertion as above, SmtpPassword still carries the password editor, MailPriority still has none, and IsBodyHtml is untouched, because no statement refers to a position any more.

The properties with editors fall into two groups. SmtpPassword, SmtpPickupDirectory and Encoding each need something of their own: a password editor, a folder picker from a different assembly constant, and a drop-down with a matching converter. For these I create a local variable each, configure it straight away, and then name the variable in the array. Three descriptors do not justify a general helper, and the locals read as plainly as the calls they replace.

The other nine, Subject, BodyText, BodyHtml, the five address fields and BodyHtmlImages, are the same in everything but four values. All are strings, all default to string.Empty, all pass the same flags and trailing arguments, and all get the MultiLineEditor. One private static method, CreateMultiLineDescriptor, takes the key, name, description and category, builds the descriptor and sets the editor. This also makes it impossible to add a multi-line property through that method and forget its editor.

I considered looking descriptors up by name after the array is built, with a small search in place of each index. It would survive reordering, but the link would then be a string repeated in two places, and a misspelling would only show up at run time, inside a static constructor. It would also depend on what the descriptor reports as its name, the lower-case key or the display form such as SmtpPassword, which I would have to check first. Named constants for the indexes are weaker still, since they would have to be renumbered exactly as the literals are now.

I also considered running all the descriptors through a helper that supplies the common flags. That would shorten the constructor further, but the plain entries such as UseSsl and IsBodyHtml do not have this problem, and they are clear as they stand. Leaving them alone keeps the rewrite on the one subject of where editors are attached.

Take Subject as a check that the outcome is the same. Today it is built with the key "subject", the name "Subject", typeof(string), string.Empty, the four flags false, true, true, true, SR.Subject, the category "Email", the undefined table value and -1, and later index 11 receives the MultiLineEditor from PropertyEditorConsts.AssemblyName. In the new code the call passes "subject", "Subject", SR.Subject and "Email", and the helper supplies the identical remaining arguments and the same editor. Encoding likewise keeps "windows-1252" as its default, the drop-down editor and the converter.

Some irregular details have to be carried over exactly. The key for the pickup directory is "smtpPickupDirectory" with capitals inside, and the address keys are "mailFrom", "mailTo", "mailCC", "mailBcc" and "mailReplyTo", while the neighbouring keys are all lower case. Stored component data probably depends on those keys, so I leave them as they are. The description for MailBcc comes from SR.MailBCC, with a different casing from the property name, and that stays too. The folder picker must keep AssemblySystemDesign; using AssemblyName there for uniformity would probably break it.

The only difference in timing is that three descriptors are now created before the array initialiser starts, and that each editor is set before the descriptor goes into the array. Everything is still complete before CreatePropertyDescriptorCollection receives the array, so its comment about running only after the editors and the converter are set remains true. The array keeps its order, so the collection is filled in the same sequence. The context service registers this mapper with a parameterless constructor call, and that keeps working because the public surface of the class does not change.

The comments need as much care as the code. The header says that editors are attached by array index, which becomes false, and the summary over the constructor consists almost entirely of the index map. I rewrite both to describe the new arrangement, and I let the index numbers disappear from the remarks on single properties. What was worth knowing in those remarks, such as the odd assembly constant for the folder picker and the single type converter, moves to the locals it concerns.

A test should pin down the pairing by property and not by position: the password editor on SmtpPassword, the folder picker on SmtpPickupDirectory, the drop-down and converter on Encoding, the multi-line editor on the nine text properties, and nothing set here on IsBodyHtml and UseSsl. It should also check the order of the collection and the keys, since those are what an accidental slip in this rewrite would disturb. How the test reads the editor back depends on what the descriptor type exposes, which still has to be checked; if it only offers the standard component model attributes, the test can compare those.

@@ -1,8 +1,9 @@
 /*
  * Describes the email component with the identity strings shared by the Odin mappers plus
  * twenty-two property descriptors built once in a static constructor. The descriptors fall under
- * the SMTP, Email and Emailaddress categories. Editors and one type converter are attached by
- * array index, and the array then becomes the static collection that PropertyCollection returns.
+ * the SMTP, Email and Emailaddress categories. Editors and one type converter are attached to
+ * each descriptor where it is created, and the array of finished descriptors then becomes the
+ * static collection that PropertyCollection returns.
  * Every descriptor passes the same flag values and the same two trailing arguments, so entries
  * differ only in key, name, type, default, description and category. The types include int for
  * SmtpPort with a default of 25, several booleans defaulting to false, and three enums.
@@ -24,15 +25,37 @@
 
 
     /// <summary>
-    /// Array positions matter because the SetEditor and SetTypeConverter calls below address
-    /// descriptors by index, so inserting, removing or reordering an entry attaches editors to
-    /// different properties without any error. Current map: 3 SmtpPassword, 7 SmtpPickupDirectory,
-    /// 10 Encoding, 11 to 13 Subject, BodyText and BodyHtml, 14 IsBodyHtml, 15 to 19 the five
-    /// address fields, 20 BodyHtmlImages, 21 UseSsl. Entries 0 to 7 fall under the SMTP category, 8
-    /// to 14 and 20 to 21 under Email, and 15 to 19 under Emailaddress.
+    /// Descriptors with an editor of their own are created and configured as named locals before
+    /// the array is built, and the multi-line strings come from CreateMultiLineDescriptor. No
+    /// editor depends on an array position, so entries can be inserted, removed or reordered
+    /// freely; the position only decides the order within the collection.
     /// </summary>
     static ComponentOdinEmailMapper()
     {
+      // Like the user name and domain, the password defaults to an empty string.
+      IxleRenPropertyDescriptor lSmtpPassword = new IxleRenPropertyDescriptor("smtppassword", "SmtpPassword", typeof(string),
+        string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
+        SR.SmtpPassword,
+        "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1);
+      lSmtpPassword.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.PasswordPropertyEditor);
+
+      // As in the other mappers, the folder picker is paired with AssemblySystemDesign, while every
+      // other editor in this mapper uses AssemblyName.
+      IxleRenPropertyDescriptor lSmtpPickupDirectory = new IxleRenPropertyDescriptor("smtpPickupDirectory", "SmtpPickupDirectory", typeof(string),
+        string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
+        SR.SmtpPickupDirectory,
+        "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1);
+      lSmtpPickupDirectory.SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
+
+      // The encoding is a string property with a drop-down editor and the matching type converter,
+      // which is the only type converter in this mapper.
+      IxleRenPropertyDescriptor lEncoding = new IxleRenPropertyDescriptor("encoding", "Encoding", typeof(string),
+        "windows-1252", false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
+        SR.Encoding,
+        "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1);
+      lEncoding.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.OdinEncodingDropDownListEditor);
+      lEncoding.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.OdinEncodingTypeConverter);
+
       // Create the collection of properties.
       IxleRenPropertyDescriptor[] lPropertyDescriptors = new IxleRenPropertyDescriptor[]
       {
@@ -52,10 +75,7 @@
           SR.SmtpUserName, 
           "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
         
-        new IxleRenPropertyDescriptor("smtppassword", "SmtpPassword", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.SmtpPassword, 
-          "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
+        lSmtpPassword,
         
         new IxleRenPropertyDescriptor("smtpdomain", "SmtpDomain", typeof(string),
           string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
@@ -72,10 +92,7 @@
           SR.SmtpDeliveryMethod, 
           "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
 
-        new IxleRenPropertyDescriptor("smtpPickupDirectory", "SmtpPickupDirectory", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.SmtpPickupDirectory, 
-          "SMTP" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
+        lSmtpPickupDirectory,
 
         new IxleRenPropertyDescriptor("deliverynotificationoptions", "DeliveryNotificationOptions", typeof(OdinDeliveryNotificationOptions),
           OdinDeliveryNotificationOptions.None, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
@@ -87,60 +104,24 @@
           SR.MailPriority, 
           "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
 
-        new IxleRenPropertyDescriptor("encoding", "Encoding",  typeof(string),
-          "windows-1252", false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.Encoding, 
-          "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-
-        new IxleRenPropertyDescriptor("subject", "Subject", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.Subject, 
-          "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("bodytext", "BodyText", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.BodyText,
-          "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("bodyhtml", "BodyHtml", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.BodyHtml,
-          "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
+        lEncoding,
+
+        CreateMultiLineDescriptor("subject", "Subject", SR.Subject, "Email" /*category*/),
+        CreateMultiLineDescriptor("bodytext", "BodyText", SR.BodyText, "Email" /*category*/),
+        CreateMultiLineDescriptor("bodyhtml", "BodyHtml", SR.BodyHtml, "Email" /*category*/),
         
         new IxleRenPropertyDescriptor("isbodyhtml", "IsBodyHtml", typeof(bool),
           false, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
           SR.IsBodyHtml,
           "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
         
-        new IxleRenPropertyDescriptor("mailFrom", "MailFrom", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.MailFrom,
-          "Emailaddress" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("mailTo", "MailTo", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.MailTo, 
-          "Emailaddress" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("mailCC", "MailCC", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.MailCC, 
-          "Emailaddress" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("mailBcc", "MailBcc", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.MailBCC,
-          "Emailaddress" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("mailReplyTo", "MailReplyTo", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.MailReplyTo,
-          "Emailaddress" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
-        
-        new IxleRenPropertyDescriptor("bodyhtmlimages", "BodyHtmlImages", typeof(string),
-          string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
-          SR.BodyHtmlImages,
-          "Email" /*category*/, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1),
+        CreateMultiLineDescriptor("mailFrom", "MailFrom", SR.MailFrom, "Emailaddress" /*category*/),
+        CreateMultiLineDescriptor("mailTo", "MailTo", SR.MailTo, "Emailaddress" /*category*/),
+        CreateMultiLineDescriptor("mailCC", "MailCC", SR.MailCC, "Emailaddress" /*category*/),
+        CreateMultiLineDescriptor("mailBcc", "MailBcc", SR.MailBCC, "Emailaddress" /*category*/),
+        CreateMultiLineDescriptor("mailReplyTo", "MailReplyTo", SR.MailReplyTo, "Emailaddress" /*category*/),
+
+        CreateMultiLineDescriptor("bodyhtmlimages", "BodyHtmlImages", SR.BodyHtmlImages, "Email" /*category*/),
         
         new IxleRenPropertyDescriptor("useSsl", "UseSsl", typeof(bool),
           false, false /*isLocked*/, true /*isVisible*/, /*isReadOnly*/true, /*isModified*/true,
@@ -149,40 +130,27 @@
        
       };
       
-      // Index 3 is SmtpPassword, which gets the password editor; like the user name and domain, it
-      // defaults to an empty string.
-      lPropertyDescriptors[3].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.PasswordPropertyEditor);
-      // Index 7 is SmtpPickupDirectory. As in the other mappers, the folder picker is paired with
-      // AssemblySystemDesign, while every other editor in this constructor uses AssemblyName.
-      lPropertyDescriptors[7].SetEditor(PropertyEditorConsts.AssemblySystemDesign, PropertyEditorConsts.UI.FolderNameEditor);
-      
-      // Index 10 is Encoding, a string property whose default is "windows-1252"; it gets a
-      // drop-down editor here and a matching type converter on the next line.
-      lPropertyDescriptors[10].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.OdinEncodingDropDownListEditor);
-      // This is the only type converter in this mapper, set on the same descriptor as the encoding
-      // drop-down.
-      lPropertyDescriptors[10].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.OdinEncodingTypeConverter);
-
-      // Indexes 11 to 13 are Subject, BodyText and BodyHtml; index 14, the boolean IsBodyHtml, is
-      // skipped and gets no editor here.
-      lPropertyDescriptors[11].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[12].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[13].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      // Indexes 15 to 19 are MailFrom, MailTo, MailCC, MailBcc and MailReplyTo, all strings with
-      // empty defaults.
-      lPropertyDescriptors[15].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[16].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[17].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[18].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      lPropertyDescriptors[19].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-      // Index 20 is BodyHtmlImages; the last entry, index 21 UseSsl, is left without an editor.
-      lPropertyDescriptors[20].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
-        
       // Runs only after every editor and the converter are set, and passes this mapper's type
       // along with the configured array; the result is the one collection shared by all instances.
       fPropertyCollection = CreatePropertyDescriptorCollection(lPropertyDescriptors, typeof(ComponentOdinEmailMapper));
 
     
+    }
+
+    /// <summary>
+    /// Creates a string property with an empty default and the multi-line editor attached. The
+    /// flags and the two trailing arguments are the ones every descriptor of this mapper passes.
+    /// </summary>
+    private static IxleRenPropertyDescriptor
+      CreateMultiLineDescriptor(string aKey, string aName, string aDescription, string aCategory)
+    {
+      IxleRenPropertyDescriptor lDescriptor = new IxleRenPropertyDescriptor(aKey, aName, typeof(string),
+        string.Empty, false /*isLocked*/, true /*isVisible*/, true /*isReadOnly*/, true /*isModified*/,
+        aDescription,
+        aCategory, RepositoryTableExtensions.UNDEFINED_TABLE_VALUE, -1);
+      lDescriptor.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+
+      return lDescriptor;
     }
 
     #region AbstractMapper overrides
